The slider wrapper can only be driven by "SetValue", so a script has to know an absolute number and has no way to nudge the slider as a user does with the keyboard. Add "IncreaseSmall", "DecreaseSmall", "IncreaseLarge" and "DecreaseLarge" as supported control commands. Each moves the slider by its own small or large change and respects tick snapping. The command value is an optional number of steps, one if absent; anything other than a positive whole number is reported as an invalid value. Stopping at either end of the range counts as finished. "SetValue" keeps working as it does.

The slider wrapper announces exactly one control command of its own, "SetValue", and the loop over the configured commands compares each name with that one string. An entry with any other name falls through the comparison and the loop moves on. So the only way to move a slider from here is to state the absolute number it should end on.

That is a poor match for what a slider is. A user rarely sets a slider to a number; they press an arrow key or click beside the thumb, and the control moves by SmallChange or LargeChange. A script that wants the same thing has to know the current value, the size of the change and the tick settings, and then do the arithmetic itself. The wrapper already holds the live Slider, which knows all of that.

The obvious route is to add slider.SmallChange to slider.Value and assign the sum, which resembles the existing assignment. I reject it because assigning Value directly does not snap. With IsSnapToTickEnabled on, a TickFrequency of 1 and a SmallChange of 0.1, a slider at 3 would land on 3.1, a position the keyboard never produces. Repairing that would mean rebuilding tick logic, including custom tick collections, inside a capture wrapper.

WPF already exposes the right operation. Slider has static routed commands IncreaseSmall, DecreaseSmall, IncreaseLarge and DecreaseLarge, and the control handles them itself, clamping to the range and moving to the next tick when snapping is on. In the snapping example above, executing IncreaseSmall takes the slider from 3 to 4. Executing these with the slider as target gives the keyboard's behaviour without copying it.

I keep the four commands in one static array and use each command's own Name both for announcing it and for matching an entry. That way the announced list and the accepted list cannot drift apart. The names are the platform's, and they become part of what configurations contain, so they should be treated as fixed from here on.

The value of a step entry becomes a step count. This matters because the loop acts on one entry and then breaks, so moving three steps with three entries would need three passes. An absent or empty value means one step, since a bare "IncreaseSmall" is the natural thing to write. I read it through Convert.ToString, which copes with a null, unlike the direct ToString call that "SetValue" makes. Text that does not parse as an integer, or a count below 1, returns SetValueInvalid before the slider moves. A negative count could have meant the opposite direction, but there is already a command for that, and guessing would hide a typing mistake.

Take a slider with Minimum 0, Maximum 10, SmallChange 1, LargeChange 5, no snapping and a value of 3. Today an "IncreaseSmall" entry with value "2" matches nothing, the slider stays at 3, and with no other matching entry the method keeps the success code from its base call. With the new code the command executes twice, the slider ends at 5, the entry is rewritten as "NoOp" and the result is Finished.

On the same slider, "IncreaseLarge" with value "4" goes from 3 to 8, then to 10, and the third execution leaves it at 10. The loop compares the value before and after each execution and stops there, so the fourth step is never tried. That comparison also bounds an absurd count: a value of two billion ends as soon as the slider stops moving. A SmallChange of zero ends after one execution for the same reason.

I report Finished when the end of the range cuts a step short. The alternative is SetValueOutOfRange, but pressing an arrow key at the end of a slider is not an error, and the two cases are easy to tell apart from the captured value if someone cares. Leaving the entry pending could also make a script ask for the same impossible step again. I would rather the command be consumed.

A routed command that nobody handles does nothing and says nothing, so Execute alone could claim success falsely. I ask CanExecute first and return ValueNotSettable if the slider does not accept the command. Any exception out of the execution, for instance from an application's ValueChanged handler, maps to the same code. A failure part way through several steps leaves the slider where it got to. I do not roll back, because that would raise further change events in the application under test.

Finishing a command is currently two lines in the "SetValue" branch: the UpdateControlCommand call and the assignment of Finished. The step commands need the same pair, so I move it into a small helper that passes commandInfo.Name where the literal "SetValue" stands now. In that branch the name has just been compared equal to "SetValue", so the arguments are identical. The call stays inside the same try block, so a failure while rewriting the entry is still caught where it was.

The one-entry rule stays, but its scope widens. If the configuration lists "IncreaseSmall" and then "SetValue", the first pass now performs the step and breaks, where today it would skip to "SetValue". That follows from the step being a real command, and since a finished entry becomes "NoOp", a later pass can reach the next one. The comment above the loop speaks only of "SetValue", so it has to be corrected, as does the description at the top of the file.

Other code is affected very little. The element factory builds the wrapper from a single elementInfo argument, and the constructor keeps that shape. What does change visibly is that a slider announces four more supported commands, which probably appears wherever the supported commands are recorded; whether any saved expectation compares that list exactly still has to be checked. RoutedCommand lives in System.Windows.Input, so that namespace has to be imported.

Tests should pin the two worked examples, plus a decrease that stops at Minimum and a snapping slider whose small change is less than a tick. They should check that "0", "-1", "1.5" and "abc" each return SetValueInvalid, leave the value alone and do not rewrite the entry. A missing value should move exactly one step. One case should run "SetValue" as before and confirm that the entry is rewritten with the same arguments, and one should put a step ahead of "SetValue" to fix the order across two passes.

@@ -1,13 +1,16 @@
 /*
  * Wraps a WPF Slider for capture. It adds the slider's orientation to the range values the base
  * class records, and it handles a "SetValue" control command by parsing the value as a double and
- * assigning it to the slider. After collection, it folds TickBar wrappers and the child named
- * PART_Track into the slider. Each step runs only when its base call returned success.
+ * assigning it to the slider. The "IncreaseSmall", "DecreaseSmall", "IncreaseLarge" and
+ * "DecreaseLarge" control commands move the slider by its own small or large change. After
+ * collection, it folds TickBar wrappers and the child named PART_Track into the slider. Each of
+ * these runs only when its base call returned success.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Capture.DNET11;
 using Capture.WPF3;
@@ -19,6 +22,16 @@
 	/// </summary>
     public class WPFSlider : WPFRangeBase
 	{
+		// The slider's own commands for moving by SmallChange or LargeChange. Each one is offered
+		// as a control command under its Name.
+		private static readonly RoutedCommand[] stepCommands =
+		{
+			Slider.IncreaseSmall,
+			Slider.DecreaseSmall,
+			Slider.IncreaseLarge,
+			Slider.DecreaseLarge
+		};
+
 		/// <summary>
 		/// Constructor for the WPF Slider control wrapper class.
 		/// </summary>
@@ -48,14 +61,25 @@
 				Slider slider = this.ElementInfo.FrameworkElement as Slider;
 
 				AddSupportedControlCommand("SetValue");
-
-				// Only the first "SetValue" entry is acted on, because the loop breaks after it
-				// whatever the outcome.
+				foreach (RoutedCommand supportedCommand in stepCommands)
+				{
+					AddSupportedControlCommand(supportedCommand.Name);
+				}
+
+				// Only the first "SetValue" or step entry is acted on, because the loop breaks
+				// after it whatever the outcome.
 				ArrayList cmdInfos = CaptureConfiguration.GetControlCommandInfo(controlID, captureConfigHandle);
 				if (cmdInfos.Count > 0)
 				{
 					foreach (ControlCommandInfo commandInfo in cmdInfos)
 					{
+						RoutedCommand stepCommand = FindStepCommand(commandInfo.Name);
+						if (stepCommand != null)
+						{
+							rv = PerformStepCommand(slider, stepCommand, commandInfo, captureConfigHandle);
+							break;
+						}
+
 						if (commandInfo.Name == "SetValue")
 						{
 							String value = commandInfo.Value.ToString();
@@ -91,8 +115,7 @@
 							try
 							{
 								slider.Value = newValue;
-								CaptureConfiguration.UpdateControlCommand(captureConfigHandle, commandInfo, "NoOp", "SetValue", "STRING");
-								rv = (int)CommandReturnTypes.Finished;
+								rv = FinishCommand(captureConfigHandle, commandInfo);
 							}
 							catch (ArgumentException)
 							{
@@ -110,6 +133,63 @@
 			}
 
 			return rv;
+		}
+
+		// Returns the slider command with the given name, or null if it is not a step command.
+		private static RoutedCommand FindStepCommand(String name)
+		{
+			foreach (RoutedCommand stepCommand in stepCommands)
+			{
+				if (stepCommand.Name == name)
+				{
+					return stepCommand;
+				}
+			}
+
+			return null;
+		}
+
+		// Moves the slider by the number of steps in the command's value, or by one step if the
+		// command has no value.
+		private int PerformStepCommand(Slider slider, RoutedCommand stepCommand, ControlCommandInfo commandInfo, IntPtr captureConfigHandle)
+		{
+			int steps = 1;
+			String value = Convert.ToString(commandInfo.Value);
+			if (!String.IsNullOrEmpty(value) && (!Int32.TryParse(value, out steps) || steps < 1))
+			{
+				return (int)CaptureReturnTypes.SetValueInvalid;
+			}
+
+			try
+			{
+				// Execute does nothing, silently, when the slider does not accept the command.
+				if (!stepCommand.CanExecute(null, slider))
+				{
+					return (int)CaptureReturnTypes.ValueNotSettable;
+				}
+
+				// Stops early once a step no longer moves the slider, as at the end of its range.
+				double previousValue;
+				do
+				{
+					previousValue = slider.Value;
+					stepCommand.Execute(null, slider);
+					steps--;
+				} while (steps > 0 && slider.Value != previousValue);
+
+				return FinishCommand(captureConfigHandle, commandInfo);
+			}
+			catch (Exception)
+			{
+				return (int)CaptureReturnTypes.ValueNotSettable;
+			}
+		}
+
+		// Rewrites a completed command as a NoOp so that it is not carried out again.
+		private int FinishCommand(IntPtr captureConfigHandle, ControlCommandInfo commandInfo)
+		{
+			CaptureConfiguration.UpdateControlCommand(captureConfigHandle, commandInfo, "NoOp", commandInfo.Name, "STRING");
+			return (int)CommandReturnTypes.Finished;
 		}
 
 		protected override int DoPostCollectFiltering()
